The column settings view model spells the same ideas out several times. The trailing tab padding is typed into each of the four column names. Trimming that padding back off is repeated in the constructor, in Apply and in the entry equality check. The "raise the closing event if anyone listens" block is copied into Apply and Cancel, and both commands repeat the same lazy creation. Adding or renaming a column, or changing how names are compared, means touching several spots that must stay in step. Please consolidate this without changing what is shown, saved, compared or raised.

The constructor builds four SettingsColumnData entries whose ColumnName literals each end in "\t\t". It then loops over them by index and marks an entry checked when ColumnName.Trim() is found in _settingsModel.FileManagerColumns. Apply loops by index again, collects ColumnName.Trim() for every checked entry, saves the list and raises OnClosingRequired. Cancel swaps in the snapshot and raises OnClosingRequired with its own arguments. SettingsColumnData.Equals compares ColumnName.Trim().ToLower() on both sides.

There are two different facts about a column here: the name that is saved and compared, and the padded text that is shown. Today the class only stores the padded text. Every consumer recovers the real name by calling Trim at the point of use. The padding itself is repeated four times, so a fifth column could easily be added with one tab, or none, and nothing would point that out. That drift is the weakness I want to remove.

My plan is to keep the real names in one static array, OptionalColumnNames, holding "Size", "Last Modified", "Creation Date" and "Access Date" in display order. The padding lives in one constant, ColumnNamePadding. The constructor then walks that array, adds an entry whose ColumnName is the name plus the padding, and sets IsChecked directly from FileManagerColumns.Contains(name). The initial checked state then comes from the same plain string that will later be saved, and there is no trim step in between.

For the way back, SettingsColumnData gets a read-only PlainName that returns ColumnName.Trim(). Apply adds column.PlainName, and Equals compares PlainName.ToLower() on both sides. That makes PlainName the only place that knows the shown name carries padding. I keep ToLower rather than switching to an ordinal case-insensitive comparison. ToLower follows the current culture, and changing that would be a behaviour change beyond a refactor.

Another option would be to store the plain name in ColumnName and add the padding only where it is displayed. That is cleaner in principle, but other code probably depends on ColumnName carrying the padded form. The settings view very likely binds to it for display. The file manager dialog looks entries up with IndexOf, passing a new SettingsColumnData built from a grid column header. Moving the padding into the view would change what that binding shows. So ColumnName keeps exactly the text it has today, and the new property only derives from it.

GetHashCode still hashes the raw ColumnName and so does not agree with Equals. I leave it alone here. It belongs to a separate correction of the equality contract, not to this consolidation, and the collection lookups in use rely on Equals through IndexOf, not on hashing.

The closing event is raised in two nearly identical blocks. The only difference is the argument: Apply passes a plain new EventArgs(), and Cancel passes new OnClosingRequiredEventArgs("Cancel"). A private RequestClosing(EventArgs e) that keeps the existing null check and invokes with this as sender covers both. Each caller keeps its own argument, so the view's handler still receives the same object types as before. Apply still saves before it raises, and Cancel still restores before it raises.

Both command getters repeat the same "create a RelayCommand if the field is null" logic, with an execute lambda that ignores its parameter and a can-execute lambda that always returns true. I add a static CreateCommand(Action execute) that builds that RelayCommand in one place, and write each getter as field ?? (field = CreateCommand(...)). The RelayCommand constructor gets exactly the same lambda shapes as today, so whatever overload it resolves to now it still resolves to. The commands are still created lazily and at most once per field. Action comes from System, which is already imported.

In the same pass I turn the index loops in the constructor and Apply into foreach loops, since neither needs the index. The order of names handed to Save still follows the order of ColumnsData, so the saved list keeps display order as its comment promises. ViewLoaded and the Cancel restore stay as they are. They copy and replace whole entries and never touch names, so nothing in them is duplicated with the rest.

Take a saved column list of "Size" and "Access Date". Today the constructor checks entry 0 because "Size\t\t".Trim() is "Size", and entry 3 for the same reason. Entries 1 and 2 keep the default false. With the new constructor, Contains("Size") and Contains("Access Date") return true and the other two return false, so the same two entries are checked. If the user then also checks "Last Modified" and applies, the old code saves "Size", "Last Modified", "Access Date". The new code saves the same list, because PlainName of "Last Modified\t\t" is "Last Modified".

The lookup in the file manager dialog works as before. Suppose a grid header is "Creation Date". IndexOf with a probe entry carrying that name compares "creation date" with the lowercased trimmed name of each entry and finds index 2, both today and afterwards. A header that carried the tabs, or a differently cased name, also matches as before, because the trimming and lowering happen in the same order. The existing tests compare " last modified " against "Last Modified" and expect a match, and compare "Size" against a list without it and expect -1. Both rely only on Equals, whose result is unchanged.

A few edge cases are worth keeping in mind. A null ColumnName still throws a NullReferenceException inside Equals, now from PlainName instead of inline, which is the same failure at the same call. In the constructor, ColumnsData is now assigned an empty collection and filled afterwards instead of being assigned a filled one. Nothing can be subscribed to PropertyChanged or CollectionChanged while the constructor runs, so no observer can see the difference. If FileManagerColumns throws, the constructor throws either way.

The comment above the old constructor says every comparison and save trims the names. I rewrite it to say that the padding is confined to the shown name and that comparisons and saves go through PlainName. It also keeps the note on when a column starts checked, so it stays true. The class summary at the top still holds as written: four fixed columns, checked when found in the saved list.

For tests, I would pin down that a fresh view model produces exactly the four padded names in the current order. The checked flags should mirror FileManagerColumns, and Apply should hand Save the plain names of checked entries in display order. Equality should stay case-insensitive and ignore surrounding whitespace, as the existing tests already check. Cancel should still raise OnClosingRequired with an OnClosingRequiredEventArgs, and Apply with a plain EventArgs.

@@ -26,6 +26,14 @@
         private ICommand _cancelCommand;
 
         private readonly SettingsModel _settingsModel;
+
+        // The optional columns in display order, exactly as their names are saved in the settings.
+        private static readonly string[] OptionalColumnNames = {
+            "Size", "Last Modified", "Creation Date", "Access Date"
+        };
+
+        // Padding appended to every shown column name; it never reaches the saved settings.
+        private const string ColumnNamePadding = "\t\t";
         private SettingsColumnData[] _columnsDataCopy; 
         #endregion
 
@@ -34,21 +42,15 @@
         public SettingsViewModel() {
             _settingsModel = new SettingsModel();
 
-            // Names carry trailing tabs; every comparison and save trims them, so the stored names
-            // contain no tabs.
-            ColumnsData = new ObservableCollection<SettingsColumnData> {
-                new SettingsColumnData {ColumnName = "Size\t\t"},
-                new SettingsColumnData {ColumnName = "Last Modified\t\t"},
-                new SettingsColumnData {ColumnName = "Creation Date\t\t"},
-                new SettingsColumnData {ColumnName = "Access Date\t\t"},
-            };
-
-            for (var i = 0; i < ColumnsData.Count; i++) {
-                // A column starts checked only when its trimmed name is found in the saved column
-                // list.
-                if (_settingsModel.FileManagerColumns.Contains(ColumnsData[i].ColumnName.Trim())) {
-                    ColumnsData[i].IsChecked = true;
-                }
+            // Shown names carry the tab padding; comparisons and saves go through
+            // SettingsColumnData.PlainName, so the stored names contain no tabs. A column starts
+            // checked only when its plain name is found in the saved column list.
+            ColumnsData = new ObservableCollection<SettingsColumnData>();
+            foreach (var name in OptionalColumnNames) {
+                ColumnsData.Add(new SettingsColumnData {
+                    ColumnName = name + ColumnNamePadding,
+                    IsChecked = _settingsModel.FileManagerColumns.Contains(name)
+                });
             }
         }
 
@@ -103,20 +105,19 @@
 
         public ICommand ApplyCommand {
             get {
-                if (_applyCommand == null) {
-                    _applyCommand = new RelayCommand(param => Apply(), param => true);
-                }
-                return _applyCommand;
+                return _applyCommand ?? (_applyCommand = CreateCommand(Apply));
             }
         }
 
         public ICommand CancelCommand {
             get {
-                if (_cancelCommand == null) {
-                    _cancelCommand = new RelayCommand(param => Cancel(), param => true);
-                }
-                return _cancelCommand;
+                return _cancelCommand ?? (_cancelCommand = CreateCommand(Cancel));
             }
+        }
+
+        // Both dialog commands ignore their parameter and can always run.
+        private static ICommand CreateCommand(Action execute) {
+            return new RelayCommand(param => execute(), param => true);
         }
 
         #endregion
@@ -127,17 +128,15 @@
            
             var lColumnNames = new List<string>();
             // Collects checked names in display order, without the tab padding.
-            for (var i = 0; i < ColumnsData.Count; i++) {
-                if (ColumnsData[i].IsChecked) {
-                    lColumnNames.Add(ColumnsData[i].ColumnName.Trim());
+            foreach (var column in ColumnsData) {
+                if (column.IsChecked) {
+                    lColumnNames.Add(column.PlainName);
                 }
             }
 
             _settingsModel.Save(lColumnNames);
 
-            if(OnClosingRequired != null) {
-                OnClosingRequired.Invoke(this, new EventArgs());
-            }
+            RequestClosing(new EventArgs());
         }
 
         private void Cancel() {
@@ -145,8 +144,12 @@
             // discarding unsaved checkbox changes; nothing is written to the settings.
             ColumnsData = new ObservableCollection<SettingsColumnData>(_columnsDataCopy);
 
+            RequestClosing(new OnClosingRequiredEventArgs("Cancel"));
+        }
+
+        private void RequestClosing(EventArgs e) {
             if(OnClosingRequired != null) {
-                OnClosingRequired.Invoke(this, new OnClosingRequiredEventArgs("Cancel"));
+                OnClosingRequired.Invoke(this, e);
             }
         }
         #endregion
@@ -169,7 +172,16 @@
         public string ColumnName { set; get; }
 
         /// <summary>
-        /// Two entries are equal when their trimmed names match ignoring case, whatever their
+        /// The column name without its display padding; this is the name that is saved and compared.
+        /// </summary>
+        public string PlainName {
+            get {
+                return ColumnName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Two entries are equal when their plain names match ignoring case, whatever their
         /// checked state.
         /// </summary>
         public override bool Equals(object obj) {
@@ -177,7 +189,7 @@
             if (item == null) {
                 return false;
             }
-            return item.ColumnName.Trim().ToLower() == ColumnName.Trim().ToLower();
+            return item.PlainName.ToLower() == PlainName.ToLower();
         }
 
         public override int GetHashCode() {
